Saving a question-answer collection through Update only persists items marked Dirty. If a user adds a new question-answer, made through the manager's factory, to a collection that was loaded from storage, the new item is silently skipped and never stored. Update should also store items that are still New as inserts, so a loaded collection that gains answers saves completely.

Today the Update loop looks at each item's PersistanceStatus and builds a parameter set only when it equals Dirty. Everything goes into a single batch that is passed to m_DataManager.Update, and the comment there says outright that New and Clean items are skipped. Create hands out entities with status New, and those are the items a caller adds to an existing collection when the user picks another challenge question. A collection loaded by GetQuestionsForUserAccount ends up Dirty once rows are added, so its save path probably calls Update rather than Insert. Any New item inside it is therefore dropped, and that loss is silent.

The code points to two ways of fixing this. One is to push the problem onto callers, making them split the collection and call Insert themselves for the new items. That leaks persistence bookkeeping out of the manager, which is the class whose job is to turn statuses into data-manager calls. The other is to send New items through the Update batch. That is wrong, because the data manager's update would target rows that do not exist yet. I keep the two apart instead. Inside the same loop, Dirty items go into the existing parms batch, and New items go into a second collection that is handed to m_DataManager.Insert, the same call the public Insert method already makes. The parameter set is built the same way for both, with the same five names and the encrypted text, so the stored format does not change.

I keep the existing behaviour of calling m_DataManager.Update even when its batch is empty. Changing that is a separate question, and the data manager may rely on it. Insert, however, is called only when at least one item is New. I count additions in a local int rather than assume the parameters collection exposes a Count. Clean items are still skipped. I read the status once into a local so that the condition and the routing agree. I also update the comment above the loop and the class header, which currently says the whole batch goes to the data manager in one call. With New items present there are now two calls.

Take as an example a loaded collection holding a Dirty item with Id 3 and a New item with Id 9. Today Update receives one parameter set, for Id 3, and Id 9 is lost. With the change, Update receives Id 3 and Insert receives Id 9. For a collection where every item is Clean, both versions call Update with an empty batch, and the new version makes no Insert call. One thing still has to be checked: whether whatever saves the collection resets item statuses to Clean afterwards. If it does not, a second Update would insert Id 9 again.

A test with a fake data manager should pin down three things: a mix of Dirty, New and Clean items yields exactly one Update batch containing only the Dirty ids and one Insert batch containing only the New ids; an all-Clean collection yields no Insert call; and the Text parameter of an inserted item is the encrypted answer, just as the Insert method produces it.

@@ -2,8 +2,9 @@
  * Converts between question-answer records and entities. Loading reads the first table of a
  * DataSet returned by the question-answer data manager and builds a QuestionAnswers collection for
  * one user account; Find builds a single entity. Insert and Update go the other way: they turn a
- * collection into one parameter set per item, encrypt the answer text, and pass the whole batch to
- * the data manager in one call. The class also acts as the factory that creates New
+ * collection into one parameter set per item, encrypt the answer text, and pass the batch to the
+ * data manager; Update also sends items still marked New as a separate insert batch, so a loaded
+ * collection that gains new items saves completely. The class also acts as the factory that creates New
  * question-answer entities wired back to itself.
  */
 using System.Data;
@@ -138,12 +139,18 @@
             {
                 IDataManagerParametersCollection parms = new DataManagerParametersCollection();
 
-                // Only items marked Dirty are sent, so New and Clean items are skipped. The data
-                // manager is still called, with an empty batch, when no item is Dirty.
+                IDataManagerParametersCollection newParms = new DataManagerParametersCollection();
+                int newCount = 0;
+
+                // Dirty items are sent as updates and New items, such as ones made through Create and
+                // added to a loaded collection, are sent as inserts; Clean items are skipped. The data
+                // manager's Update is still called, with an empty batch, when no item is Dirty, and
+                // its Insert only when at least one item is New.
                 foreach (IQuestionAnswer questionAnswer in questionAnswers)
                 {
+                    PersistanceStatus status = questionAnswer.PersistanceStatus;
                     //check this so we can optimize SQL a little bit.
-                    if (questionAnswer.PersistanceStatus == PersistanceStatus.Dirty)
+                    if (status == PersistanceStatus.Dirty || status == PersistanceStatus.New)
                     {
                         Answer answer = (Answer)(questionAnswer.Answer);
                         IDataManagerParameters parm = new DataManagerParameters();
@@ -153,10 +160,22 @@
                         parm.Add("ChallengeQuestionId", new DataManagerParameter(DataManagerParameterType.integer, questionAnswer.QuestionId));
                         parm.Add("Text", new DataManagerParameter(DataManagerParameterType.String, new AnswerSecurity().Encrypt(answer._GetText())));
                         parm.Add("DisplayOrder", new DataManagerParameter(DataManagerParameterType.integer, questionAnswer.Order));
-                        parms.Add(parm);
+                        if (status == PersistanceStatus.New)
+                        {
+                            newParms.Add(parm);
+                            newCount++;
+                        }
+                        else
+                        {
+                            parms.Add(parm);
+                        }
                     }
                 }
                 m_DataManager.Update(parms);
+                if (newCount > 0)
+                {
+                    m_DataManager.Insert(newParms);
+                }
             }
         }
 
